When an emitter under a Load has several assigned fixtures, the zero-wattage warning only says that the emitter is affected. It reads the same whether one fixture or all of them have zero wattage, so a user who corrects one fixture cannot tell whether any progress was made.

The warning should say how many of the emitter's assigned fixtures have zero wattage, shown after the display path in the form "(2/3)". Assignments without a fixture should not count. There should still be one warning per emitter. The text should stay as it is for emitters with a single assigned fixture and for smart lamps.

Under a Load, ValidateRule walks emitter.GetFixtureAssignments() and builds a ValidationError as soon as it meets an AssignedFixture whose FixtureWattage is 0. It then breaks out of the loop. The message receives only GetDisplayPath( emitter ), which is the zone's full path followed by a name. Nothing about the fixtures themselves reaches the user.

The cause of the vague warning is that early break. At the moment the error is created, the method knows that at least one zero-wattage fixture exists, but it does not know how many more follow or how many fixtures were assigned in total. The information is available from the same loop, and it is simply thrown away. A user with several fixtures on one emitter can fix the first, validate again and receive exactly the same text, with no sign that anything improved.

I want to keep one error per emitter, because the existing comment in the loop states that as a deliberate choice and it is a sensible one. Reporting one error per assignment would repeat the same display path several times, and each copy would be indistinguishable from the others. A single warning that carries a count gives the missing information without making the list of warnings longer.

Naming the affected fixtures would be more precise still, but this code only ever reads FixtureWattage from an AssignedFixture. I would have to check which property holds a name that is fit to show to a user, and a long list of names could make the warning hard to read. The count needs nothing beyond what the loop already reads, so I prefer it here.

The loop therefore has to run to the end and keep two numbers: the assigned fixtures, and those among them with zero wattage. The error is created after the loop, and only if the second number is greater than zero. An emitter without any zero-wattage fixture still leaves validationError null, so it passes as it does today. The message key, errorMessage and severity passed to ValidationError are the same ones as before.

Assignments without a fixture need a decision. The present property pattern skips them, because it matches only a non-null AssignedFixture. If I counted them in the total, an emitter with one zero-wattage fixture and two empty assignments would show "(1/3)", which wrongly suggests that two fixtures are fine. I leave them out of both numbers, so the total means fixtures that really have a wattage to check.

Take an emitter under a Load with three assigned fixtures whose wattages are 0, 40 and 0. Today the first iteration creates the error and stops, and the text passed to the message is just the display path. With the counting loop, zeroWattageCount ends at 2 and assignedFixtureCount at 3, so the display path is followed by " (2/3)". Once the user corrects one of the two fixtures, the next validation shows " (1/3)", and the progress is visible.

Now take an emitter with one assigned fixture of wattage 0. Both numbers are 1, and a suffix of "(1/1)" would add noise without telling the user anything. The suffix is therefore empty unless more than one fixture is assigned, and the text stays identical to today's. The same holds when one assignment has no fixture and the other has a fixture of wattage 0, because the empty assignment is not counted.

I append the count to the display path argument and leave the localized message alone. The message already takes one argument, and a second placeholder would probably mean touching every translation of that string. Two numbers with a slash need no translation either. The small disadvantage is that the count sits wherever the message places the path, which is acceptable because the count describes that very emitter. I put the formatting in its own small method next to GetDisplayPath and do not extend GetDisplayPath itself, since the SmartLamp branch uses that method too and must not gain a count. That branch checks the lamp's single AssignedFixture, so a count would say nothing there. Its comment should state this, so that the difference between the branches looks intended.

The cost is that the loop no longer stops early and reads every assignment of an affected emitter. An emitter that passes is already walked to the end today, so this is no new worst case for the number of assignments visited. Emitter calls EmitterWithZeroWattage.Create() without arguments, and that call is unaffected. The comments that describe the rule have to mention the count, and the remark about stopping at the first fixture has to go, because it would no longer be true.

Tests should pin down the three-fixture case with "(2/3)" and a single error, and a case where the zero-wattage fixture comes last, so that the order of assignments cannot matter. They should also cover a single fixture of wattage 0 with no suffix, an empty assignment beside two real fixtures, which must give a total of 2, and an emitter whose fixtures all have a non-zero wattage, which must return null. A SmartLamp with a zero-wattage fixture should keep its current text. Any existing test that compares the full message for an emitter with several assigned fixtures will need the new suffix.

@@ -1,9 +1,10 @@
 /*
  * Flags emitters whose assigned fixture has a wattage of exactly zero and reports them as a
  * post-validation warning. ValidateRule branches on the emitter's parent: under a Load it walks
- * the emitter's fixture assignments, and under a SmartLamp it checks the lamp's own fixture. Each
- * branch builds its message with GetDisplayPath, and the method returns null when the target
- * passes.
+ * the emitter's fixture assignments and counts the zero-wattage fixtures, and under a SmartLamp it
+ * checks the lamp's own fixture. Each branch builds its message with GetDisplayPath, to which the
+ * Load branch adds the count when several fixtures are assigned. The method returns null when the
+ * target passes.
  */
 using Belridor.Gulliver.Infrastructure;
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
@@ -13,7 +14,8 @@
 namespace Belridor.Gulliver.DomainObjects.BusinessRules;
 
 /// <summary>
-/// BusinessRule class to check Emitter with wattage of zero
+/// BusinessRule class to check Emitter with wattage of zero. For an emitter with several
+/// assigned fixtures the warning also tells how many of them are affected.
 /// </summary>
 internal class EmitterWithZeroWattage : PostValidationBusinessRuleBase
 {
@@ -38,7 +40,8 @@
     }
 
     /// <summary>
-    /// Overridden method for validation of the business rule
+    /// Overridden method for validation of the business rule. Reports at most one error per
+    /// emitter, however many of its fixtures have zero wattage.
     /// </summary>
     /// <param name="target"></param>
     /// <returns></returns>
@@ -54,28 +57,42 @@
 
             if ( emitterParentObjectType == ObjectType.Load )
             {
+                int assignedFixtureCount = 0;
+                int zeroWattageCount = 0;
+
                 foreach ( FixtureAssignment item in emitter.GetFixtureAssignments() )
                 {
-                    // The property pattern matches only a non-null AssignedFixture whose
-                    // FixtureWattage is 0, so assignments without a fixture are skipped.
+                    // An assignment without a fixture has no wattage to check, so it counts
+                    // towards neither number.
+                    if ( item.AssignedFixture is null )
+                    {
+                        continue;
+                    }
+
+                    assignedFixtureCount++;
+
                     if ( item.AssignedFixture is { FixtureWattage: 0 } )
                     {
-                        validationError = new ValidationError( BelridorI18NReader
-                            .GetReader()
-                            .GetInstance()
-                            .GetExceptionString( I18NStringKey.GulliverCommon_CommonErrorMessages_s_ZoneHasZeroWattageSwitchesAssigned,
-                                GetDisplayPath( emitter ) ),
-                            errorMessage, severity );
-                        // One error per emitter is enough, so the scan stops at the first
-                        // zero-wattage fixture.
-                        break;
+                        zeroWattageCount++;
                     }
                 }
 
+                // One error per emitter is enough, so it is created after the scan, when the
+                // number of affected fixtures is known.
+                if ( zeroWattageCount > 0 )
+                {
+                    validationError = new ValidationError( BelridorI18NReader
+                        .GetReader()
+                        .GetInstance()
+                        .GetExceptionString( I18NStringKey.GulliverCommon_CommonErrorMessages_s_ZoneHasZeroWattageSwitchesAssigned,
+                            GetDisplayPath( emitter ) + GetFixtureCountSuffix( zeroWattageCount, assignedFixtureCount ) ),
+                        errorMessage, severity );
+                }
             }
             else if ( emitterParentObjectType == ObjectType.SmartLamp && emitter.BelridorParent is SmartLamp { AssignedFixture.FixtureWattage: 0 } )
             {
-                // Uses a different message key from the Load branch; errorMessage and severity
+                // Uses a different message key from the Load branch and shows no fixture count,
+                // because only the lamp's single fixture is checked; errorMessage and severity
                 // come from the base, where the constructor set the severity to Warning.
                 validationError = new ValidationError( BelridorI18NReader
                     .GetReader()
@@ -102,4 +119,17 @@
         return emitter.AssociatedZone.Path.FullPath +
                BelridorI18NReader.GetReader().GetInstance().GetString( I18NStringKey.Space_Dash_Space_s, name );
     }
+
+    /// <summary>
+    /// Gets the text that follows the display path to tell how many of the assigned fixtures
+    /// have zero wattage
+    /// </summary>
+    /// <param name="zeroWattageCount"></param>
+    /// <param name="assignedFixtureCount"></param>
+    /// <returns></returns>
+    private static string GetFixtureCountSuffix( int zeroWattageCount, int assignedFixtureCount )
+    {
+        // With a single assigned fixture the count would tell nothing new, so it is left out.
+        return assignedFixtureCount > 1 ? $" ({zeroWattageCount}/{assignedFixtureCount})" : string.Empty;
+    }
 }
